When someone types a new custom name for a device slave in the matching wizard and that name is already used, the slave only reports that the input is invalid. With axis and IO pairs on both the found and the saved side, the user has to search all of them to see which device is in the way. A slave whose new name is refused as already used should also make the device that has it available for display, and stop doing so once the conflict is gone. Which names are accepted, and the messages shown, must stay the same.

The validation rule on CustomNameInput runs in two stages. ValidateNewName first asks the general name check and returns its failure as is; a name that passes then goes to ValidateNotUsed together with the pooled custom names. Those names come from the Found and Saved slaves of every axis and IO pair.

The gap comes from that pooling. By the time ValidateNotUsed is called, the slaves are reduced to a set of strings, so the result can say at most that a name is in use, not which slave uses it. The information is at hand one step earlier and is thrown away. What a user needs in order to resolve the clash is the other device: its name, its slave id, and whether it is an axis or an IO module.

I want to keep the decision where it is and only explain it afterwards. ValidateNotUsed stays the sole judge of whether a name is taken, and its RuleResult goes back untouched. Only when it refuses do I look through the same pairs for the slave with that name and publish it as CustomNameHolder. Building my own RuleResult with the device written into the message is the obvious alternative, but it would change the text users get today and probably sidestep the translated messages. Exposing the slave rather than a string also lets a view pick what to display, which matters because several identical drives can easily share a Name.

The lookup must not disagree with the verdict. I don't know from here whether ValidateNotUsed ignores case, so I search for an exact match first and fall back to one that ignores case. An exact match wins even if a differently cased name comes earlier in the list. If neither search finds anything, the property stays null and the refusal still stands, so the worst outcome is the feedback users have now. The slave being edited is left out of the search, because pointing at itself would help nobody.

Take an IO slave with CustomName "Drive_2" while a saved axis slave has "Drive_1". Typing "Drive_1" today hands back whatever ValidateNotUsed returns, presumably a failure, and nothing more. With the new code the same result comes back and CustomNameHolder is that saved axis slave. Typing "Drive_3", which no pair uses, should pass as before, and the holder goes back to null. If "drive_1" is refused, the exact search finds nothing and the second search still arrives at the "Drive_1" slave.

Clearing needs care. A name that fails the general check returns early, so without a reset there the holder from a previous attempt would stay on screen beside an unrelated error. I therefore set it to null on that path too. The value is as fresh as the validation result: if the other slave is renamed later, both catch up the next time the rule runs. The setter follows the pattern of IsNewlyCreated, returning early when the value is the same, so repeated validation of one name raises no extra notifications.

The scope follows the rule itself. The constructors that take a DeviceMatchingVM register it, so those slaves gain the new information. Starting a matching also builds slaves as copies of others, and a copy doesn't go through those constructors, so its holder simply remains null. Giving copies the rule would start refusing names they accept now, which is a separate decision. The setter is private because only the rule should decide the value, and the comment at the top of the class needs a sentence on it.

A test should pin down that a clash with a found slave and one with a saved slave each yield the right holder, across axis and IO pairs. It should also check that the holder becomes null after a valid name and after a name the general check rejects, that an exact match is preferred over a differently cased one, and that the returned RuleResult is the one from ValidateNotUsed.

@@ -3,7 +3,8 @@
  * axis or IO model, or as a copy of another instance. The constructors that take a
  * DeviceMatchingVM register a validation rule on CustomNameInput, and that rule reads the view
  * model's axis and IO pairs, so a new custom name is checked against every name already used on
- * either side of any pair. Axis versus IO is recorded in IsAxis, and only IO slaves get input and
+ * either side of any pair. When a name is refused as already used, CustomNameHolder gives the
+ * slave that has it. Axis versus IO is recorded in IsAxis, and only IO slaves get input and
  * output bit lengths.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
@@ -35,14 +36,36 @@
             // The general name check runs first and its failure is returned as is; only a name
             // that passes it goes on to the uniqueness check.
             var res = _variableNameValidator.ValidateNewName_allowUsingCurrentSlavesNames(CustomNameInput, CustomName);
-            if (!res.IsValid) return res;
+            if (!res.IsValid)
+            {
+                // No other slave is to blame here, so a holder from an earlier input is dropped.
+                CustomNameHolder = null;
+                return res;
+            }
             // Union merges the axis and IO pairs, so a name is compared across both lists.
             var allPairs = _deviceMatchingVM.AxisPairs.Union(_deviceMatchingVM.IoPairs);
             var foundNames = allPairs.Where(a => a.Found != null).Select(a => a.Found.CustomName);
             var savedNames = allPairs.Where(a => a.Saved != null).Select(a => a.Saved.CustomName);
             // Found and saved names are pooled into one set, and the current CustomName is passed
             // along with the input to ValidateNotUsed.
-            return VariableNameValidator.ValidateNotUsed(CustomNameInput, CustomName, foundNames.Union(savedNames));
+            RuleResult notUsed = VariableNameValidator.ValidateNotUsed(CustomNameInput, CustomName, foundNames.Union(savedNames));
+            CustomNameHolder = notUsed.IsValid ? null : FindCustomNameHolder();
+            return notUsed;
+        }
+
+        /// <summary>
+        /// Finds the other slave whose custom name equals the input, or null if there is none.
+        /// </summary>
+        private PairSlave FindCustomNameHolder()
+        {
+            var allPairs = _deviceMatchingVM.AxisPairs.Union(_deviceMatchingVM.IoPairs).ToList();
+            var others = allPairs.Select(a => (PairSlave)a.Found)
+                .Concat(allPairs.Select(a => (PairSlave)a.Saved))
+                .Where(s => s != null && !ReferenceEquals(s, this))
+                .ToList();
+            // An exact match is preferred over one that differs only in case.
+            return others.FirstOrDefault(s => string.Equals(s.CustomName, CustomNameInput, StringComparison.Ordinal))
+                ?? others.FirstOrDefault(s => string.Equals(s.CustomName, CustomNameInput, StringComparison.OrdinalIgnoreCase));
         }
 
         public DevSlave(ModuleData slave, DeviceMatchingVM deviceMatchingVM, IVariableNameValidator variableNameValidator)
@@ -140,6 +163,25 @@
             _deviceMatchingVM = slave._deviceMatchingVM; // copy reference
         }
 
+        private PairSlave _customNameHolder;
+        /// <summary>
+        /// The slave that already uses the name in CustomNameInput, as of the last validation.
+        /// Null if that name was not refused as already used, or if no validation has run.
+        /// </summary>
+        public PairSlave CustomNameHolder
+        {
+            get => _customNameHolder;
+            private set
+            {
+                if (ReferenceEquals(_customNameHolder, value))
+                {
+                    return;
+                }
+                _customNameHolder = value;
+                RaisePropertyChanged(nameof(CustomNameHolder));
+            }
+        }
+
         private bool _isNewlyCreated;
         /// <summary>
         /// Is this a copy of another DevSlave or a newly created one
